Replies in SMsgDefine are meant to be paired with requests by name, but a handful of names get in the way. Some are misspelled (Requre, EXCHAGE, DISCONT, HeroSoulraid). Two ids in the reply range, the altar error and the level update, carry the MSG_ prefix used for requests. Anyone looking for the reply to a request by name finds nothing, or takes a reply for a request. Each of these ids should be available under a correctly spelled, correctly prefixed name. Existing names must keep compiling and every number on the wire must stay as it is.

The header comment of this class says that replies are matched to requests by name, not by a fixed offset. That makes the names the only thing tying a reply to its request, so a wrong letter or a wrong prefix is a real defect here and more than a cosmetic one. Six constants break the rule: MSG_HeroSoulRaid_Requre_Records, RSP_HeroSoulraid_OnRecords, MSG_HeroSoulRaid_ActivateOrUpgradeAltarError, MSG_MOONCAKE_EXCHAGE, RSP_DAILYDISCONT_BOX and MSG_UPDATE_LEVEL.

They fail in two ways. Four are misspelled, so a search or completion on the right spelling misses them. The other two have a prefix that says the opposite of what the number says. The altar error is 50406, directly after RSP_HeroSoulRaid_AddConcernOK at 50405, and its own comment admits that it sits in the reply run. MSG_UPDATE_LEVEL is 50085 and stands right after RSP_Section_Reward at 50107, among ids of the reply kind. I treat it as a reply on the strength of its number and its neighbours, which is an inference but a fairly safe one.

The daily discount box shows the problem with values. The server registers a handler for MSG_DAILYDISCOUNT_BOX, and swapping the prefix gives RSP_DAILYDISCOUNT_BOX as the obvious reply name. Under the present lines that name does not compile, because 50625 exists only as RSP_DAILYDISCONT_BOX, even though its neighbour RSP_DAILYDISCOUNT_INFO at 50624 is spelled properly. Under the new lines RSP_DAILYDISCOUNT_BOX is 50625, and RSP_DAILYDISCONT_BOX still evaluates to 50625.

The altar error works the same way. The stub server sends MSG_HeroSoulRaid_ActivateOrUpgradeAltarError when an activation fails, so the constant is a reply in practice, and today a reader filtering on RSP_ never meets 50406. Afterwards RSP_HeroSoulRaid_ActivateOrUpgradeAltarError is 50406 and the server's existing line still compiles and still sends 50406.

A plain rename would be tidier, but these are public constants and at least the altar error is in use elsewhere, so renaming would break callers that have done nothing wrong. Correcting only the comments would leave the lookup by name just as broken. So I give each id a correct name and keep the old one beside it. The literal moves to the correct name and the old name is defined from it. One constant may be initialised from another in the same class, so the old names remain const ushort and remain usable as case labels, and the number is written in one place only.

I considered marking the old names with the Obsolete attribute, and decided against it for now. It raises a warning at every use, and in a project that treats warnings as errors that would stop the build. A summary comment on each old name that points to the right one gives the same guidance in the editor without that risk. The attribute can follow once the callers have moved over.

For the records request, Requre could be read as Require or as Request. I take Require because it is a single missing letter, and because the aim is to correct the spelling and not to redesign the name. For RSP_HeroSoulRaid_OnRecords the two names differ only in the case of one letter. C# accepts that, but it is easy to overlook, so the comment on the old name says exactly where the difference lies.

Having two names for one value has one consequence worth writing down. A switch that lists both the old and the corrected name fails to compile with a duplicate case label. That is a helpful failure, since both would mean the same message, but it may puzzle someone halfway through a migration, so the header comment mentions it. A handler table filled through an indexer has no such protection: the second assignment under the other name silently replaces the first. Nothing changes there for code that keeps using one name.

Two things still have to be checked outside these lines. The class is partial, so none of the corrected names may already be declared in another part; a clash would show at once as a compile error. And if some tool lists the constants of this class by reflection to build an id-to-name table, it would now meet six values twice, and a table that refuses duplicate keys would throw. I have no sign that such a tool exists, but a search for reflection over SMsgDefine is cheap.

A test should pin the numbers, because they are the protocol. It should assert that the corrected names equal 10736, 50404, 50406, 10618, 50625 and 50085, and that each old name equals its corrected partner. Comparing the pairs alone would not be enough, as both would move together if someone altered the literal. Because uses are compiled in as literal values and no value changes, assemblies that are not rebuilt keep working as they are.

@@ -4,6 +4,10 @@
  * these are const ushort, so they can serve as switch case labels. Each use is compiled in as the
  * literal value, so code in other assemblies keeps an old value until it is rebuilt. Replies are
  * matched to requests by name, not by a fixed offset.
+ *
+ * Some ids have two names, because the older one is misspelled or has the wrong prefix. The corrected
+ * name holds the number and the old name is defined from it. Use only one of the two in a switch: the
+ * compiler rejects both together as duplicate case labels.
  */
 using UnityEngine;
 
@@ -31,7 +35,14 @@
     public const ushort MSG_HeroSoulRaid_Quest_Rank = 10733;
     public const ushort MSG_HeroSoulRaid_Raid_Confirm = 10734; //请求抢夺确认
     public const ushort MSG_HeroSoulRaid_Absorb = 10735; //抢夺或者反击胜利
-    public const ushort MSG_HeroSoulRaid_Requre_Records = 10736;//请求记录
+    /// <summary>
+    /// Asks for the raid records, which come back as RSP_HeroSoulRaid_OnRecords.
+    /// </summary>
+    public const ushort MSG_HeroSoulRaid_Require_Records = 10736;//请求记录
+    /// <summary>
+    /// Misspelled old name of MSG_HeroSoulRaid_Require_Records, kept for existing callers.
+    /// </summary>
+    public const ushort MSG_HeroSoulRaid_Requre_Records = MSG_HeroSoulRaid_Require_Records;
     public const ushort MSG_HeroSoulRaid_AddConcern = 10737;  //请求添加关注
     public const ushort MSG_HeroSoulRaid_CancelConcern = 10738; //请求取消关注
 
@@ -39,13 +50,24 @@
     public const ushort RSP_HeroSoulRaid_OnRaidStart = 50401;//开始抢夺
     public const ushort RSP_HeroSoulRaid_Rank = 50402;//返回排行
     public const ushort RSP_HeroSoulRaid_OnRaidConfirmReply = 50403;//收到抢夺确认
-    public const ushort RSP_HeroSoulraid_OnRecords = 50404;//接收记录
+    /// <summary>
+    /// Answers MSG_HeroSoulRaid_Require_Records.
+    /// </summary>
+    public const ushort RSP_HeroSoulRaid_OnRecords = 50404;//接收记录
+    /// <summary>
+    /// Old name of RSP_HeroSoulRaid_OnRecords, with a lower-case r in "raid". Kept for existing callers.
+    /// </summary>
+    public const ushort RSP_HeroSoulraid_OnRecords = RSP_HeroSoulRaid_OnRecords;
     public const ushort RSP_HeroSoulRaid_AddConcernOK = 50405;
     /// <summary>
-    /// Despite its MSG_ prefix, this id sits in the reply run, right after
-    /// RSP_HeroSoulRaid_AddConcernOK at 50405.
-    /// </summary>
-    public const ushort MSG_HeroSoulRaid_ActivateOrUpgradeAltarError = 50406; //点击光明祭坛错误
+    /// Error reply to MSG_HeroSoulRaid_ActivateOrUpgradeAltar.
+    /// </summary>
+    public const ushort RSP_HeroSoulRaid_ActivateOrUpgradeAltarError = 50406; //点击光明祭坛错误
+    /// <summary>
+    /// Old name of RSP_HeroSoulRaid_ActivateOrUpgradeAltarError. Despite its MSG_ prefix it is a reply.
+    /// Kept for existing callers.
+    /// </summary>
+    public const ushort MSG_HeroSoulRaid_ActivateOrUpgradeAltarError = RSP_HeroSoulRaid_ActivateOrUpgradeAltarError;
 
 
     /// <summary>
@@ -58,7 +80,14 @@
     public const ushort MSG_FLASH_SALE_TIME = 10615;
 
     public const ushort MSG_MOONCAKE_INFO = 10617;
-    public const ushort MSG_MOONCAKE_EXCHAGE = 10618;
+    /// <summary>
+    /// Mooncake exchange request, numbered right after MSG_MOONCAKE_INFO.
+    /// </summary>
+    public const ushort MSG_MOONCAKE_EXCHANGE = 10618;
+    /// <summary>
+    /// Misspelled old name of MSG_MOONCAKE_EXCHANGE, kept for existing callers.
+    /// </summary>
+    public const ushort MSG_MOONCAKE_EXCHAGE = MSG_MOONCAKE_EXCHANGE;
     public const ushort MSG_NATIONAL_INFO = 10619;
     public const ushort MSG_ACTIVITY_TIMESTATE = 10620;
 
@@ -105,7 +134,14 @@
     public const ushort RSP_ACT_TMP_ONE = 50623;
 
     public const ushort RSP_DAILYDISCOUNT_INFO = 50624;
-    public const ushort RSP_DAILYDISCONT_BOX = 50625;
+    /// <summary>
+    /// Answers MSG_DAILYDISCOUNT_BOX.
+    /// </summary>
+    public const ushort RSP_DAILYDISCOUNT_BOX = 50625;
+    /// <summary>
+    /// Misspelled old name of RSP_DAILYDISCOUNT_BOX, kept for existing callers.
+    /// </summary>
+    public const ushort RSP_DAILYDISCONT_BOX = RSP_DAILYDISCOUNT_BOX;
 
     public const ushort RSP_STONESALE_INFO = 50626;
     public const ushort RSP_STONESALE_BOX = 50627;
@@ -199,7 +235,14 @@
 
     public const ushort RSP_Section_Info = 50106;
     public const ushort RSP_Section_Reward = 50107;
-    public const ushort MSG_UPDATE_LEVEL = 50085;
+    /// <summary>
+    /// Numbered among the replies, between RSP_ROLE_SKILL_UPGRADE at 50081 and RSP_TASK_INFO at 50090.
+    /// </summary>
+    public const ushort RSP_UPDATE_LEVEL = 50085;
+    /// <summary>
+    /// Old name of RSP_UPDATE_LEVEL, with the request prefix. Kept for existing callers.
+    /// </summary>
+    public const ushort MSG_UPDATE_LEVEL = RSP_UPDATE_LEVEL;
 
 
     /// <summary>
